When a user right-clicks in the substitute form and the BomDelRow entry is missing, nothing records why. The form mode, a click outside the rows and an empty last row all look the same from outside. A failure while the menu is built or while BomDelRow is removed afterwards also leaves no record of its own. Support needs standard .NET trace output that states the reason for each refusal, the row index stored when the entry is offered, and the full error for both failures. Which entries are offered, and which errors reach the caller, must stay the same.

CanDeleteBomConfigurationRow decides whether BomDelRow is offered, and it answers only with a bool. It returns false for a form mode other than OK or Update, for a row index outside the table, and for a last row whose BomCode is empty. All three refusals look identical to whoever investigates a missing entry. Which of the three checks refused is known only inside the method, and it is lost when the method returns.

The removal of BomDelRow after the right-click has a worse gap. Its catch block is empty, so an exception from RemoveEx disappears completely. The entry may then stay in the submenu, and a later click on it would probably act on whatever index is still stored for that form. I keep swallowing the exception, because the caller does not get it today, but the catch block now writes a warning with the form type and the whole exception.

OnRightClickBefore does let its errors through, but it has only a finally block. The comment there says that FinalInitializeMenu still runs if building the menu throws. If FinalInitializeMenu then throws as well, its exception replaces the first one, and the original cause is gone. A catch block that traces the error and then uses a bare throw records the cause before the finally block runs. The bare throw also passes on the same exception object, so the caller gets what it gets now.

For the output I choose System.Diagnostics.Trace. The rest of the program probably has a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. Trace belongs to the standard library, needs only one more using directive, and can be sent to a file by configuring a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The severities follow the meaning of each case. A refusal is normal behaviour, so it is written with TraceInformation, and so is the stored index. The failed removal is a warning, because the program carries on. A failure while building the menu is an error, because it is thrown on to the caller. A listener with a filter can therefore keep the two failures and drop the routine messages.

Diagnostics must not change the outcome of a right-click. Form is a COM object, and reading UniqueID on the refusal paths is a call that the present code does not make there. For that reason the form ID and the clicked position are read through two small functions that catch any exception and return text starting with "unknown" instead. This matters most inside the new catch block of OnRightClickBefore, where a second exception would hide the very error I want to record.

In the mode check I read form.Mode once into a local variable and compare that variable with both allowed modes. The condition accepts the same two modes as before, and the message reports the value that was actually compared. Take a form with the ID F_12 in fm_ADD_MODE and a click on row 3 of DataMtx. The present code returns false and says nothing. The new code also returns false, but it writes "BomDelRow not offered on form 'F_12' (item 'DataMtx', row 3): form mode is fm_ADD_MODE."

The two row checks need different messages, because they point to different situations. Suppose totalCount is 5 and eventInfo.Row is 0, so currentRow is -1. The first check returns false both now and afterwards, and the new message ends with "row index -1 is outside the 5 table rows." With eventInfo.Row equal to 5, currentRow is 4, which passes the first check. If BomCode is empty there, the second check returns false, and its message ends with "last row index 4 has an empty BomCode."

These messages contain both the row from eventInfo and the index derived from it, which is one lower. I show both on purpose, since a difference of one between the clicked row and the table row is easy to misread. The position in brackets is the value from the event, while the text after the colon always speaks of a row index.

When the entry is offered, the useful fact is the index that gets stored, so that message belongs in AddBomConfigurationRowToDelete. If the form already has an index, the method overwrites it, and I read the old value first so that the message can name both. For example, storing 2 over 4 for F_12 gives "BomDelRow: stored row index 2 for form 'F_12', replacing 4." I know that the menu event handler checks the dictionary for form.UniqueID and reads the index from it. The dictionary must therefore keep its keys and values exactly as they are, and it does.

An alternative would be a single message in OnRightClickBefore after the menu has been built. At that point only the result is known, and passing the reason back would mean changing the callback signature that the context menu code expects. Writing the message where each decision is taken avoids that. The cost is one informational line for each decision, which is acceptable for something triggered by a user's click.

A test should attach a listener to Trace.Listeners and pin down both the return value and the message for each of the three refusals and for an accepted row. It should also make RemoveEx throw, then check that no exception escapes and that one warning contains the exception text. For OnRightClickBefore, the test should check that the exception from menu building still reaches the caller and has been traced as an error. A last case should make the UniqueID getter throw on a refusal path and expect false together with a message that contains "unknown".

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using CylaLia.Core.Connection;
     using CylaLia.Core.DI.Tools;
@@ -62,6 +63,17 @@
                     MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, contextMenuManager.CreationManager);
                 }
             }
+            catch (Exception ex)
+            {
+                // Traced before the finally block, because an error thrown by FinalInitializeMenu
+                // would replace this one.
+                Trace.TraceError(
+                    "Building the substitute context menu failed for form type '{0}' ({1}): {2}",
+                    formTypeEx,
+                    DescribeRightClickForTrace(eventInfo),
+                    ex);
+                throw;
+            }
             finally
             {
                 // FinalInitializeMenu still runs if building the menu throws, and the form wrapper
@@ -82,8 +94,13 @@
                     menu.SubMenus.RemoveEx("BomDelRow");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The entry may stay in the submenu in this case, so the cause is traced.
+                Trace.TraceWarning(
+                    "Removing BomDelRow from submenu 1280 failed for form type '{0}': {1}",
+                    formTypeEx,
+                    ex);
             }
             finally
             {
@@ -95,8 +112,14 @@
         {
             // The entry is offered only in OK or Update mode; in any other mode it returns false
             // before touching the form's data.
-            if (form.Mode != BoFormMode.fm_OK_MODE && form.Mode != BoFormMode.fm_UPDATE_MODE)
-            {
+            var mode = form.Mode;
+            if (mode != BoFormMode.fm_OK_MODE && mode != BoFormMode.fm_UPDATE_MODE)
+            {
+                Trace.TraceInformation(
+                    "BomDelRow not offered on form '{0}' ({1}): form mode is {2}.",
+                    DescribeFormForTrace(form),
+                    DescribeRightClickForTrace(eventInfo),
+                    mode);
                 return false;
             }
 
@@ -132,6 +155,12 @@
 
                 if (currentRow == -1 || currentRow == -2 || currentRow >= totalCount)
                 {
+                    Trace.TraceInformation(
+                        "BomDelRow not offered on form '{0}' ({1}): row index {2} is outside the {3} table rows.",
+                        DescribeFormForTrace(form),
+                        DescribeRightClickForTrace(eventInfo),
+                        currentRow,
+                        totalCount);
                     return false;
                 }
 
@@ -139,6 +168,11 @@
                 // still be deleted.
                 if (string.IsNullOrEmpty((string)table.GetValue("BomCode", currentRow)) && currentRow == totalCount - 1)
                 {
+                    Trace.TraceInformation(
+                        "BomDelRow not offered on form '{0}' ({1}): last row index {2} has an empty BomCode.",
+                        DescribeFormForTrace(form),
+                        DescribeRightClickForTrace(eventInfo),
+                        currentRow);
                     return false;
                 }
 
@@ -166,11 +200,40 @@
             // recent row is kept.
             if (BomConfigurationRowsToDelete.ContainsKey(formId))
             {
+                int previousRow = BomConfigurationRowsToDelete[formId];
                 BomConfigurationRowsToDelete[formId] = rowNo;
+                Trace.TraceInformation("BomDelRow: stored row index {0} for form '{1}', replacing {2}.", rowNo, formId, previousRow);
             }
             else
             {
                 BomConfigurationRowsToDelete.Add(formId, rowNo);
+                Trace.TraceInformation("BomDelRow: stored row index {0} for form '{1}'.", rowNo, formId);
+            }
+        }
+
+        // Both describe methods feed trace messages only, so a failing read must not reach the
+        // right-click handling.
+        private static string DescribeFormForTrace(Form form)
+        {
+            try
+            {
+                return form.UniqueID;
+            }
+            catch (Exception ex)
+            {
+                return "unknown: " + ex.GetType().Name;
+            }
+        }
+
+        private static string DescribeRightClickForTrace(PContextMenuInfo eventInfo)
+        {
+            try
+            {
+                return string.Format("item '{0}', row {1}", eventInfo.ItemUID, eventInfo.Row);
+            }
+            catch (Exception ex)
+            {
+                return "unknown position: " + ex.GetType().Name;
             }
         }
     }
